The first-battle tutorial tests play only the right attack step. The left attack step is seen to open, but nobody plays it, so a left mission that never counts, or that also counts right attacks, would go unnoticed. Nothing checks either that a half-done step leaves no progress behind when the player skips it.

Please cover the left step as fully as the right one, check every count up to the mission's success on both sides, and check that a step reached by skipping starts at zero and can still be completed. All present checks must stay.

The present first-battle test taps away `blind_right`, attacks once at 100, and expects the mission to stay at "오른쪽 공격 0/3". It then attacks at 1100 and expects 1/3. Two more attacks follow at 1100. The first of them has its screen thrown away, and the last must show the phase label "미션 성공". After a second the screen must hold "왼쪽 공격 0/3" and `blind_left`, and the test ends there. So the left step is proved to open, and nothing is proved about whether it works.

That leaves a concrete hole. Suppose the left step counts an attack from either side. Today's sequence of 100, 1100, 1100, 1100 belongs wholly to the right step, so the test still passes. Played out for the left side, the sequence becomes 1100, 100, 100, 100, and the first attack has to leave the mission at "왼쪽 공격 0/3". With the fault it would read 1/3, and the test fails on that very attack.

The discarded second attack is a smaller hole of the same sort. If the label stayed at 1/3 after two right attacks and the step still completed on the third, the present lines would accept it. I want 2/3 read as well, so that the whole run is 0/3, 1/3, 2/3 and success. This adds to the checks on the right side and takes none away.

The two steps have the same shape and differ only in the blind, the mission's words and which side counts. I could paste the right-hand sequence again with the values swapped, but the two copies would soon drift apart, and I need the left sequence a second time for the skip case. One helper, `PlayAttackStep`, that takes those values and asserts as it goes seems the better fit. It sits with `Attack` and `Skip`, which already work as small verbs for these tests. It takes the coordinates as strings, as `Attack` does, and returns the screen a second after the success, which is the moment the present test looks at the next step.

A theory over the two sides is the other obvious choice. I decide against it because the left step only comes after the right one. A left case would have to play or skip the right step first, so the cases would not be symmetrical, and each would start its own game. Playing both steps in one battle also follows what a new player does. At the end of the left step I only assert that its title is gone. I do not want to guess the wording of the step that follows.

Skipping deserves its own case. The present skip test checks that the title turns to "왼쪽 공격" and that `buttonSkip` disappears, but it never reads the mission, and no attack is made before the skip. I add the 0/3 check there. In a separate test I make one right attack, read "오른쪽 공격 1/3", and then skip. If the count leaked into the next step, the left mission would open at 1/3 and the test would fail. With a clean start it opens at 0/3 and the step can then be played to its end.

Timing is the main thing to be careful about. The existing skip test does its own waiting for the button, so I leave its steps alone and put the attack into the new test, where `Skip` waits for the button by itself. After the skip I wait for `blind_left` with `Until` rather than reading at once, because the blind may come up a little later than the title. The helper taps the blind before it attacks, since input waits for that tap.

One assumption still has to be checked by running this: the four extra attacks of the left step probably do not exhaust the ally or change the phase while the attack steps last. If they did, the left count would stall below 3/3 and the helper's assertion would name the count it stopped at. Only the tests change here; the game's behaviour, its texts and the existing test names all stay as they are.

@@ -36,6 +36,19 @@
             return game.Show();
         }
 
+        // Plays a one-sided attack step to its end: an attack on the other side does not count for its mission, three on its own side complete it.
+        static string PlayAttackStep(GameHost game, string blind, string mission, string x, string otherX)
+        {
+            // Input waits for the blind to be tapped.
+            game.Do("click " + Guide + blind);
+            Assert.Contains("mission \"" + mission + " 0/3\"", Attack(game, otherX));
+            Assert.Contains("mission \"" + mission + " 1/3\"", Attack(game, x));
+            Assert.Contains("mission \"" + mission + " 2/3\"", Attack(game, x));
+            Assert.Contains("BattleStateAlarmUI/phaseLabel \"미션 성공\"", Attack(game, x));
+            game.Do("wait 1");
+            return game.Show();
+        }
+
         static void Skip(GameHost game)
         {
             game.Until(Guide + "buttonSkip [button]");
@@ -56,17 +69,13 @@
                 Assert.Contains(Guide + "stap/title \"오른쪽 공격\"", screen);
                 Assert.Contains(Guide + "stap/mission \"오른쪽 공격 0/3\"", screen);
 
-                // Input waits for the blind to be tapped; a left attack does not count for the right-attack mission.
-                game.Do("click " + Guide + "blind_right");
-                Assert.Contains("mission \"오른쪽 공격 0/3\"", Attack(game, "100"));
-                Assert.Contains("mission \"오른쪽 공격 1/3\"", Attack(game, "1100"));
-                Attack(game, "1100");
-                screen = Attack(game, "1100");
-                Assert.Contains("BattleStateAlarmUI/phaseLabel \"미션 성공\"", screen);
-                game.Do("wait 1");
-                screen = game.Show();
+                screen = PlayAttackStep(game, "blind_right", "오른쪽 공격", "1100", "100");
                 Assert.Contains(Guide + "stap/mission \"왼쪽 공격 0/3\"", screen);
                 Assert.Contains(Guide + "blind_left [button]", screen);
+
+                // The left step counts the other way round, then gives way to the next.
+                screen = PlayAttackStep(game, "blind_left", "왼쪽 공격", "100", "1100");
+                Assert.DoesNotContain(Guide + "stap/title \"왼쪽 공격\"", screen);
             }
         }
 
@@ -84,6 +93,7 @@
                 game.Do("click " + Guide + "buttonSkip");
                 string screen = game.Show();
                 Assert.Contains(Guide + "stap/title \"왼쪽 공격\"", screen);
+                Assert.Contains(Guide + "stap/mission \"왼쪽 공격 0/3\"", screen);
                 Assert.DoesNotContain("buttonSkip", screen);
             }
         }
@@ -100,6 +110,22 @@
                 Assert.Contains(Guide + "stap/title \"Right attack\"", screen);
                 Assert.Contains(Guide + "stap/tip \"Touch the right of the screen to attack with the right hand.\"", screen);
                 Assert.Contains(Guide + "stap/mission \"Right attacks 0/3\"", screen);
+            }
+        }
+
+        [Fact]
+        public void ASkippedStepsAttacksDoNotCountForTheNextStepWhichCanStillBeCompleted()
+        {
+            using (GameHost game = EnterFirstBattle())
+            {
+                StartSteps(game);
+                game.Do("click " + Guide + "blind_right");
+                Assert.Contains("mission \"오른쪽 공격 1/3\"", Attack(game, "1100"));
+
+                Skip(game);
+                string screen = game.Until(Guide + "blind_left [button]");
+                Assert.Contains(Guide + "stap/mission \"왼쪽 공격 0/3\"", screen);
+                PlayAttackStep(game, "blind_left", "왼쪽 공격", "100", "1100");
             }
         }
 
